Subclasses can supply their menu commands only as a ready-made List<CCommand> to the constructor. There is no way to pass commands directly as arguments or to append one later. Building the set in steps, or from a few fixed commands, needs boilerplate list handling in every subclass.

The per-index members all read from the protected cmds list by position. CommandsCount returns its Count, and GetGuid, GetName, GetDescription, Execute and GetDisplay index it with the uint cast to int. The list only gets a value in the constructor that takes a List<CCommand>. The parameterless constructor only calls commonInit, which probably does not touch cmds. That still has to be checked. A subclass that wants to register commands conditionally, or one at a time, has to create and assign the list itself.

I want two additions. The first is a constructor taking params CCommand[], which copies the arguments into a new list, so a subclass can write base(cmdA, cmdB). The second is a protected AddCommand that appends to the end and creates the list first when there is none yet. I keep AddCommand protected, matching the visibility of cmds, because building the set belongs to the subclass. I leave the existing List constructor as it is rather than routing it through the new one, because it keeps the caller's list instance. A subclass holding that same list may rely on that.

Overload resolution stays intact. A call to base() with no arguments still binds to the parameterless constructor, because its normal form beats the expanded params form. A List argument can only match the List constructor. A null passed to the params constructor as the array reaches the List<CCommand> constructor and throws ArgumentNullException. AddCommand rejects a null command with ArgumentNullException("cmd"). Otherwise GetGuid would later fail with a NullReferenceException far from the cause. Appending keeps the earlier indices unchanged, so positions already handed out stay valid. A test should pin down the order and count after construction and after appends.

For example, base(a, b) gives CommandsCount 2, and GetGuid(1) returns b.GetGuid(). Today the same result needs new List<CCommand> { a, b }. A later AddCommand(c) makes CommandsCount 3 and puts c at index 2. With the parameterless constructor followed by AddCommand(c), the count becomes 1 instead of depending on the subclass having assigned cmds.

@@ -28,6 +28,12 @@
 			cmds = _cmds;
 		}
 
+		public CMainMenuCommandsImpl(params CCommand[] _cmds)
+		{
+			commonInit();
+			cmds = new List<CCommand>(_cmds);
+		}
+
 		private unsafe void Free()
 		{
 			CMainMenuCommandsFactoryWrapper* wrapperLocal = wrapper;
@@ -41,6 +47,19 @@
 		private void Free2()
 		{
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Appends a command at the end of cmds, so it takes the next index. The list is created first
+		/// when no commands were supplied to the constructor.
+		/// </summary>
+		protected void AddCommand(CCommand cmd)
+		{
+			if (cmd == null)
+				throw new ArgumentNullException("cmd");
+			if (cmds == null)
+				cmds = new List<CCommand>();
+			cmds.Add(cmd);
 		}
 
 		/// <summary>
